Skill modifier configuration fails in unhelpful ways. If an entry under the modifier section is not a dictionary, loading stops with a bare cast error that does not say which modifier is at fault. If a modifier lists a numeric field as -1, the value is silently treated as absent and the skill keeps its old value, so a designer gets no sign that the setting had no effect. Loading should instead fail with a clear message naming the modifier, and the field where one applies. Modifiers whose fields are omitted or set to ordinary values must behave exactly as they do now.

Each `SkillModiferView` reads its numeric fields with `GetInt(key, -1)` or `GetFloat(key, -1f)`. The fallback of -1 is a sentinel: the skill's update skips any field whose modifier value equals -1. The constructor's own comment admits the consequence: a modifier cannot set a value to -1 itself, because -1 is read as absent. Nothing enforces that rule, though. A node such as `{"cooldown": -1}` builds a view whose `Cooldown` is -1, exactly as if the key were missing. Applying that modifier then leaves the skill's cooldown untouched, with no error and no warning. A designer who writes -1 to mean "no cooldown" or "disabled" has made a mistake that is invisible at load time and only shows up as odd behaviour in play.

The second weakness is in `SkillModiferViews`. It casts every configuration value straight to `Dictionary<string, object>`. If one entry is a number, a string or a list by mistake, the cast throws an `InvalidCastException` whose text names only the two types. It does not say which modifier id is broken, and in a section with dozens of entries that is the one fact needed. A null value is worse. The cast succeeds, and the failure comes later, probably as a null reference inside the string and number readers, far from the real cause.

For the sentinel, I want to reject a listed -1 rather than change the sentinel. One could switch the fields to nullable types or pick another marker value, but the skill's update compares against -1 directly. A test also builds views through this constructor, and the stored defaults must keep meaning "absent". So the stored values stay as they are. What changes is that a key which is present but reads as -1 becomes an error. I check `descrNode.ContainsKey(key)` together with the read value. That is the only way to tell "absent" from "explicitly -1", and it needs nothing beyond the standard dictionary.

I put that check into two small private readers, `ReadInt` and `ReadFloat`, inside the view. Nine separate if-blocks in the constructor would repeat the same logic and the same message. The readers use the same defaults as before, so the assigned values are identical whenever they do not throw. `Id` is assigned first in the constructor, so the message can name the modifier as well as the field. The exception is an `ArgumentException` with `descrNode` as the parameter name, because the fault lies in the node passed in. That type needs `using System;`, which I add alongside the existing collection import. I keep the reading order, with `Chance` last, so when several fields are wrong, the first one reported is the first one read.

The message must not claim more than the code knows. The extension methods probably fall back to the default when a value cannot be parsed. A key holding null or unparseable text would then also read as -1 and be caught. So the wording says the field is listed but reads as -1, and tells the author to remove it or give another value. That covers both the literal -1 and the unparseable case without guessing which one happened.

For the collection, I replace the direct cast with an `as` cast and an explicit null check. When the check fails, I throw an `InvalidCastException` naming the modifier id and the actual type, or "null". Keeping the exception type means any code that already expects a cast failure from a bad section still gets one, now with a usable message. A null entry changes from a late, unrelated failure to this same early, named error, and I consider that the point of the task rather than a side effect. I use `string.Format` instead of interpolation to match the conservative style of the file and whatever compiler version the project targets.

Two examples. Under the present lines, `{"damage": 20}` gives `Damage` 20 and -1 for every other numeric field, and the new lines give exactly the same: `damage` is present with 20, and the other keys are absent, so no check fires. Under the present lines, `{"cooldown": -1}` builds a view with `Cooldown` -1 that silently does nothing. Under the new lines, construction throws an `ArgumentException` whose message begins "Skill modifer 'M': field 'cooldown' is listed but reads as -1". Likewise, a section like `{"fire_boost": 5}` now fails with "Skill modifer 'fire_boost' must be a dictionary, but is" followed by the value's type name, where before it gave an anonymous cast error.

Edge cases. A float written as -1.0 reads as exactly -1f and is rejected, which is right, since the update's exact comparison would skip it anyway. Values such as -0.5 or -2 are not the sentinel, and they still pass through unchanged. Whether they make sense for a given field is a separate validation question that I am not adding here. An empty node still yields -1 everywhere and is still accepted, so the constructor's summary stays true. The string fields are untouched, because the update already skips them when they are empty.

Several comments need to follow the code. The header paragraph gains a sentence about the rejection and the named errors. The inline comment about -1 now says a listed -1 is rejected instead of ignored. The `SkillModiferViews` summary no longer says values are "cast directly". No public member changes name or type. The inventory screen's lookup by id and the references loader keep working unchanged for valid configuration.

Tests should pin four things. A node with an ordinary listed value, as in the existing damage test, still updates the skill. An explicit -1 for an int field and for a float field each throws `ArgumentException`, with the modifier id and the field name in the message. A non-dictionary entry and a null entry in the collection each throw `InvalidCastException` naming the key. A configuration with every numeric field omitted still builds and leaves the skill unchanged.

@@ -2,8 +2,11 @@
  * Describes overrides that change a base skill, read from configuration and collected by id in
  * SkillModiferViews. Numeric fields default to -1 when absent, and SkillView.Update treats -1 as
  * "leave unchanged", so only the values a modifier lists replace those of the skill. Update
- * applies the string fields only when they are neither null nor empty.
+ * applies the string fields only when they are neither null nor empty. Because -1 means absent,
+ * a modifier that lists a numeric field which reads as -1 is rejected with an error naming the
+ * modifier and the field, and a configuration entry that is not a dictionary is reported by id.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Core.Extensions;
 
@@ -106,32 +109,67 @@
             Prefab = descrNode.GetString("prefab");
             SkillActionId = descrNode.GetString("skill_action_id");
             EffectId = descrNode.GetString("effect_id");
-            // A modifier cannot set a value to -1 itself, because -1 is read as absent.
-            Heal = descrNode.GetInt("heal", -1);
-            Damage = descrNode.GetInt("damage", -1);
+            // A modifier cannot set a value to -1 itself, because -1 is read as absent; a listed
+            // field that reads as -1 is rejected instead of being silently ignored.
+            Heal = ReadInt(descrNode, "heal");
+            Damage = ReadInt(descrNode, "damage");
             // Float fields default to -1f so that the exact comparison with -1 in SkillView.Update
             // matches them.
-            Cooldown = descrNode.GetFloat("cooldown", -1f);
-            Interval = descrNode.GetFloat("interval", -1f);
-            Duration = descrNode.GetFloat("duration", -1f);
-            EffectDuration = descrNode.GetFloat("effect_duration", -1f);
-            DamageModifer = descrNode.GetFloat("damage_modifer", -1f);
-            LevelModifer = descrNode.GetFloat("level_modifer", -1f);
-            Chance = descrNode.GetInt("chance", -1);
+            Cooldown = ReadFloat(descrNode, "cooldown");
+            Interval = ReadFloat(descrNode, "interval");
+            Duration = ReadFloat(descrNode, "duration");
+            EffectDuration = ReadFloat(descrNode, "effect_duration");
+            DamageModifer = ReadFloat(descrNode, "damage_modifer");
+            LevelModifer = ReadFloat(descrNode, "level_modifer");
+            Chance = ReadInt(descrNode, "chance");
+        }
+
+        private int ReadInt(Dictionary<string, object> descrNode, string key)
+        {
+            var value = descrNode.GetInt(key, -1);
+            if (value == -1 && descrNode.ContainsKey(key))
+            {
+                throw new ArgumentException(ReservedValueMessage(key), "descrNode");
+            }
+            return value;
+        }
+
+        private float ReadFloat(Dictionary<string, object> descrNode, string key)
+        {
+            var value = descrNode.GetFloat(key, -1f);
+            if (value == -1f && descrNode.ContainsKey(key))
+            {
+                throw new ArgumentException(ReservedValueMessage(key), "descrNode");
+            }
+            return value;
+        }
+
+        private string ReservedValueMessage(string key)
+        {
+            return string.Format(
+                "Skill modifer '{0}': field '{1}' is listed but reads as -1, which is reserved to mean the field is absent; remove it or give another value.",
+                Id, key);
         }
     }
 
     public class SkillModiferViews : Dictionary<string, SkillModiferView>
     {
         /// <summary>
-        /// Each configuration value must be a dictionary; it is cast directly before the modifier
-        /// is built.
+        /// Each configuration value must be a dictionary; any other value, including null, fails
+        /// with an error naming the modifier id and the type found.
         /// </summary>
         public SkillModiferViews(Dictionary<string, object> descrNode)
         {
             foreach (var pair in descrNode)
             {
-                Add(pair.Key, new SkillModiferView(pair.Key, (Dictionary<string, object>)pair.Value));
+                var node = pair.Value as Dictionary<string, object>;
+                if (node == null)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Skill modifer '{0}' must be a dictionary, but is {1}.",
+                        pair.Key, pair.Value == null ? "null" : pair.Value.GetType().Name));
+                }
+                Add(pair.Key, new SkillModiferView(pair.Key, node));
             }
         }
     }
